When the chosen language has no table, or its table lacks a key, the UI shows the placeholder null string, even though English text for that key exists. Missing translations and unsupported languages should fall back to the English text.

GetStringByKey reads the language setting, converts it with AppConfig.ConvertLanguageValue, and looks the key up in that language's table. If the language has no table, or its table has no such key, it returns ConstString.NullString. The constructor builds only the En and Cn tables. GenStringDicByLanguage already treats English as the default for any language without its own table, but that default never applies at lookup time. So a language value outside those two, or a Chinese entry that has not been written yet, shows a placeholder in every label that depends on it. The comment above GenStringDic_En even warns that a missing key gives NullString. The English table always exists, so it is the natural fallback.

I am not filling in extra tables for other languages in the constructor. That would only cover the unknown-language case and not a key missing from the Cn table. A second lookup in the En table after the first one fails covers both cases in one spot. I keep the existing ContainsKey style. The first lookup stays exactly as it is, so any key found in the active table returns the same string as today. The UI panels that call GetStringByKey see no difference unless a lookup would have failed.

Edge cases: when the active language is En, the fallback checks the same table a second time. That is harmless, and a key missing from English still returns NullString. A null key already throws from ContainsKey on the first lookup when the active language has a table, and that stays the same; when it has no table, a null key now throws from the fallback lookup instead of returning NullString. Two comments become false: the note on GenStringDic_En and the summary on GetStringByKey. Both need to describe the fallback instead. A test should pin three things: a key present only in English returns the English text while Cn is active; a key present in neither table returns NullString; and a Cn key still returns the Chinese text.

Example: with Cn active and a key that only the English table defines, the present code returns ConstString.NullString, and the new code returns the English string. With a language value that ConvertLanguageValue probably maps to something other than En or Cn, asking for LocalizationKey.Quit currently gives NullString and will give "Quit".

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Keep the keys here in step with the Chinese table; a key missing from the active table makes
-    /// GetStringByKey return NullString.
+    /// Keep the keys here in step with the Chinese table. This table is also the fallback: a key missing
+    /// from the active table is looked up here, and GetStringByKey returns NullString only if it is
+    /// missing here too.
     /// </summary>
     private Dictionary<string, string> GenStringDic_En()
     {
@@ -119,8 +120,9 @@
 
     /// <summary>
     /// The language setting is read on every call, so switching languages takes effect immediately
-    /// without rebuilding the tables. An unknown language or key returns ConstString.NullString,
-    /// not the key itself.
+    /// without rebuilding the tables. A language without its own table, or a key missing from the
+    /// active table, falls back to the English text; only a key missing from English as well returns
+    /// ConstString.NullString, not the key itself.
     /// </summary>
     public string GetStringByKey(string key)
     {
@@ -134,6 +136,12 @@
                 return _localizationDic[appLanguage][key];
             }
         }
+        // Fall back to English when the active language has no table or no entry for this key.
+        Dictionary<string, string> fallbackDic = _localizationDic[GameEnum.AppLanguage.En];
+        if (fallbackDic.ContainsKey(key))
+        {
+            return fallbackDic[key];
+        }
         return ConstString.NullString;
     }
 
